The time overlay axis always derives the precision of its labels from the mean spacing of the points. One long pause in otherwise dense data raises that mean, and every label is then cut to the full hour or to the date alone, so the times no longer match the points. Let the code that sets up the axis choose the label precision itself, from the exact time through the existing steps up to whole days. A chosen step must really be applied, and a value that is not a known step is refused. Without a choice, labels stay as they are today.

The label precision of this axis comes out of one number. quatifyDate takes the time of the last plotted point minus the time of the first, divides by PlotPoints, and walks down deltaTimeSec from one day until it finds a step that does not exceed that mean. The index lands in dtc and the matching seconds in dtc_seconds, and formatDate switches on dtc. There is no other input, so whoever builds the axis cannot influence the outcome.

The mean is a fair guess for evenly spaced data and a poor one when the series has a hole in it. Take 100 points, 60 seconds apart, with a single pause of five days somewhere in the middle. The span is 98 times 60 plus 432000, which is 437880 seconds, and the mean is 4378.8. That is below 86400 but not below 3600, so dtc becomes 5, the one hour step. A point taken at 10:17:42 is then labelled 10:00:00, although its neighbours are only a minute away.

The same points without the pause span 5940 seconds and give a mean of 59.4. This is just under 60, so the search goes on to the 10 second step, and the label carries the point's own time, 10:17:42. Whether a label is exact or up to an hour early therefore depends on one pause that has nothing to do with the point being labelled.

I could replace the mean with something sturdier, such as the median spacing. That would alter the labels of every existing plot with data so uneven that median and mean lead to a different label precision, and it would still be a guess: someone comparing days may want plain dates on dense data, which no measure of spacing can know. A setting answers both wishes and leaves the automatic choice as it stands. The axis is constructed elsewhere in the program with only the number of points, and that call has to keep its present result, so the setting must be optional and default to automatic.

The list of steps already exists as deltaTimeClass, in the same order as deltaTimeSec, but it is private. Making it public and adding dtc_auto is less work than a second enum that would have to be kept in step with the first, and it offers exactly the steps the formatting knows. A free number of seconds would be more flexible, but formatDate chooses its text by class and not by seconds, so an arbitrary value would have no branch of its own. I give dtc_auto the value -1 and pin dtc_full to 0, because the entries from dtc_full on double as array indices and must not shift.

I expose the choice as a property called LabelResolution, backed by a field that starts as dtc_auto. In quatifyDate the search over the mean spacing runs only for dtc_auto; otherwise dtc is simply the chosen entry. The assignment of dtc_seconds stays after both paths, so it always matches dtc, and the search for the first value to show follows it either way. Nothing is computed in the setter, so a new value takes effect the next time GetXLabels runs, and the property comment should say so.

Since the value becomes an array index, a number cast into the enum would otherwise surface later as an index error while labels are being built. The setter therefore checks it with Enum.IsDefined and throws ArgumentOutOfRangeException, which points at the caller who made the mistake. dtc_auto passes that check, so a caller can also go back to the automatic choice.

There is one trap in the formatting. For the 10 second and 1 minute classes formatDate prints the time without rounding it; only the 10 minute, 30 minute and one hour classes floor it. That is harmless while the class is a guess, but a caller who asks for whole minutes and gets 10:17:42 would rightly call the setting broken. Flooring those two classes for everyone would change existing labels, so I floor them only when the caller picked them. Comparing labelResolution with dtc_10sec and dtc_1min is enough, because the automatic mode never equals either.

With that in place, the series with the pause gives 10:17:00 for the 10:17:42 point under dtc_1min, and 10:17:40 under dtc_10sec. Under dtc_full it gives 10:17:42. Left on dtc_auto it still gives 10:00:00, as today. The flooring expression would now be needed in a third place, so I move it into a small helper, floorToStep, and let the existing branches use it too. The arithmetic is the same, so their results do not move.

The zero in deltaTimeSec needs care, since dividing by it would ruin the value. It belongs to dtc_full only, and that class never reaches floorToStep: the early return covers just the two short steps, and the full class still goes to its own branch in the switch. A chosen step also avoids the weakness of the search when times run backwards, because a negative mean walks past the zero entry and a fixed choice never enters the loop. I leave the automatic path alone in that respect.

Choosing dtc_1day on dense data makes neighbouring labels repeat the same date. That is what the caller asked for, so I do not try to thin them out. The one hour step floors the raw time value, so in a zone with a half hour offset the label may not fall on a full local hour. Whether it does depends on how DUTime formats the value, which still has to be checked, but a chosen hour behaves just like an automatic one.

A test should pin the default first: the gapped series with nothing set still gives hour labels, and the even series still gives exact times. Then it should run the gapped series through dtc_full, dtc_10sec, dtc_1min and dtc_1day and compare the label of one known point each time. Two more cases are worth having: setting dtc_auto after a fixed step restores the automatic labels, and a value such as 7 cast to the enum is refused while the previous choice stays in force.

@@ -1,7 +1,8 @@
 /*
  * Formats time-overlay x labels as vertical date/time text. GetXLabels first calls quatifyDate,
- * which picks a time granularity from the mean spacing of the points and sets the first label
- * index. formatDate then rounds each point's time to that granularity. Because of this order, dtc
+ * which takes the time granularity from LabelResolution or, if that is dtc_auto, from the mean
+ * spacing of the points, and sets the first label index. formatDate then builds each label at
+ * that granularity. Because of this order, dtc
  * and dtc_seconds are only valid after GetXLabels has run quatifyDate on the same data.
  */
 using System;
@@ -14,9 +15,15 @@
 {
 	public class XaxisTimeOverlay : XaxisDateTime
 	{
-		private enum deltaTimeClass 
+		/// <summary>
+		/// Time steps for the labels. The entries from dtc_full on are indices into deltaTimeSec.
+		/// </summary>
+		public enum deltaTimeClass 
 		{ 
-			dtc_full, 
+			/// <summary>Pick the step from the mean spacing of the points.</summary>
+			dtc_auto = -1, 
+			/// <summary>Show the time of the point as it is.</summary>
+			dtc_full = 0, 
 			dtc_10sec, 
 			dtc_1min, 
 			dtc_10min, 
@@ -25,15 +32,36 @@
 			dtc_1day
 		}
 		/// <summary>
-		/// Seconds for each deltaTimeClass entry, in the same order as the enum. The 0 entry stops
-		/// the search in quatifyDate.
+		/// Seconds for each deltaTimeClass entry from dtc_full on, in the same order as the enum.
+		/// dtc_auto has no entry. The 0 entry stops the search in quatifyDate.
 		/// </summary>
 		private double[] deltaTimeSec = new double[]{0, 10, 60, 600, 1800, 3600, 60*60*24};
+		private deltaTimeClass labelResolution = deltaTimeClass.dtc_auto;
 		private int dtc = 0;
 		private double dtc_seconds = 0;
 		private int firstDataIndex = 0;
 		public XaxisTimeOverlay(int plotPoints) : base(plotPoints)
 		{
+		}
+
+		/// <summary>
+		/// Time step of the labels. dtc_auto, the default, picks it from the mean spacing of the
+		/// points. Any other value is used whatever the spacing is: dtc_full shows the point's own
+		/// time, dtc_1day shows the date alone, and the steps between round the time down.
+		/// A new value applies from the next call of GetXLabels.
+		/// </summary>
+		public deltaTimeClass LabelResolution
+		{
+			get { return labelResolution; }
+			set
+			{
+				// The value becomes an index into deltaTimeSec, so only known steps may pass.
+				if (!Enum.IsDefined(typeof(deltaTimeClass), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown label resolution.");
+				}
+				labelResolution = value;
+			}
 		}
 
 		public override short LabelAngle
@@ -45,16 +73,23 @@
 		}
 		private void quatifyDate(IScalarData data)
 		{
-			double t0= data[0].X;
-			// Mean time per point over the plot. For example, 100 points spanning 6000 s give 60.
-			double deltaTBar = (data[PlotPoints-1].X-t0)/PlotPoints;
-			dtc = 6;
-			// Counts down from one day to the largest step that does not exceed the mean spacing.
-			// With 60 s the loop stops at index 2, a 60 s step. A negative spacing would pass the
-			// 0 entry.
-			while (deltaTBar<deltaTimeSec[dtc])
+			if (labelResolution == deltaTimeClass.dtc_auto)
 			{
-				dtc--;
+				double t0= data[0].X;
+				// Mean time per point over the plot. For example, 100 points spanning 6000 s give 60.
+				double deltaTBar = (data[PlotPoints-1].X-t0)/PlotPoints;
+				dtc = 6;
+				// Counts down from one day to the largest step that does not exceed the mean spacing.
+				// With 60 s the loop stops at index 2, a 60 s step. A negative spacing would pass the
+				// 0 entry.
+				while (deltaTBar<deltaTimeSec[dtc])
+				{
+					dtc--;
+				}
+			}
+			else
+			{
+				dtc = (int)labelResolution;
 			}
 			dtc_seconds = deltaTimeSec[dtc];
 			// first value to show
@@ -72,8 +107,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds a time down to a multiple of dtc_seconds. Not for dtc_full, whose step is 0.
+		/// </summary>
+		private double floorToStep(double unixTime)
+		{
+			return Math.Floor(unixTime/dtc_seconds)*dtc_seconds;
+		}
+
 		private string formatDate(double unixTime)
 		{
+			// The automatic choice shows the exact time for these two short steps. A caller who
+			// asks for one of them gets it applied.
+			if (labelResolution == deltaTimeClass.dtc_10sec || labelResolution == deltaTimeClass.dtc_1min)
+			{
+				return DUTime.Format2LineString(floorToStep(unixTime));
+			}
 			switch (dtc)
 			{
 				case 0:		//Full show date and time
@@ -85,9 +134,9 @@
 				case 4:		//Show time in 30 minutes
 					// Flooring to a multiple of dtc_seconds snaps labels to whole 10 or 30 minute
 					// marks. For example, 10:17:42 on a 600 s step shows as 10:10:00.
-					return DUTime.Format2LineString(Math.Floor(unixTime/dtc_seconds)*dtc_seconds);
+					return DUTime.Format2LineString(floorToStep(unixTime));
 				case 5:		//Show time in one hours
-					return DUTime.Format2LineString(Math.Floor(unixTime/dtc_seconds)*dtc_seconds);
+					return DUTime.Format2LineString(floorToStep(unixTime));
 				case 6:		//Show data in one day
 					return DUTime.Format2String(unixTime, "yyyy-MM-dd");
 				default:
